The instruction for test 51.5.10 tells the operator to expect a deflection of about 0.5 mm but never says at which recorder gain. At any other gain a good device looks wrong. The instruction should state the 10 mm/mV gain, and its expected deflection should always match the amplitude sent.

The description asks the operator to measure lead I and look for a sine wave of about 0.5 mm, while SetAmplitude carries 0.05. Those two numbers agree only if the amplitude is in millivolts, which is probably so, and the recorder runs at 10 mm/mV. That condition is written nowhere in the text. At 5 mm/mV the same signal draws 0.25 mm and at 20 mm/mV it draws 1 mm, so an operator who left the gain elsewhere compares the trace with a figure that does not apply.

The smallest cure is to add the gain to the sentence. That still leaves 0.5 typed in the text and 0.05 typed in the XML, with the gain as a third loose number linking them. I prefer to hold the amplitude and the gain once each, send the amplitude from there and compute the deflection from both. I keep a single numbered step instead of adding a second one, because I have not checked how the viewer lays out a longer description.

Formatting needs care. The amplitude now reaches the XML through a number, and on a system with a decimal comma a plain interpolation would give 0,05, so I format with the invariant culture. I use decimal because 0.05 is exact there. The product keeps its scale and would print as 0.50, so the deflection uses the 0.## format. The comment about what the braces splice in also has to mention the amplitude.

With the present lines the description reads 约0.5 mm正弦波 with no gain, and SetAmplitude gets 0.05. With the new lines it opens with 增益设为10 mm/mV, still says 约0.5 mm正弦波, and SetAmplitude still gets 0.05. A test should pin down both strings, also under a comma-decimal culture. AssistantForm only constructs this controller with no arguments, so that call is unaffected; whether anything compares the description text still has to be checked.

@@ -23,10 +23,20 @@
         {
             get
             {
-                string description = "1. 测量导联I, 应产生一个明显可见的记录偏转(约0.5 mm正弦波)。";
+                // The expected deflection only holds at this recorder gain (mm/mV), so the
+                // description names the gain and derives the deflection from the amplitude (mV)
+                // that is sent. The invariant culture keeps the decimal point on every system.
+                const decimal amplitude = 0.05m;
+                const decimal gain = 10m;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string amplitudeText = amplitude.ToString(culture);
+                string gainText = gain.ToString(culture);
+                string deflectionText = (amplitude * gain).ToString("0.##", culture);
+                string description = $"1. 增益设为{gainText} mm/mV, 测量导联I, 应产生一个明显可见的记录偏转(约{deflectionText} mm正弦波)。";
                 // In this verbatim interpolated string, doubled quotes become literal quotes in
-                // the XML, and the braces splice in the description and the output-function enum
-                // cast to int. The description is attached only to the last item, SetOutputFunc,
+                // the XML, and the braces splice in the amplitude, the description and the
+                // output-function enum cast to int.
+                // The description is attached only to the last item, SetOutputFunc,
                 // so it comes after every parameter setting.
                 string str =
 $@"
@@ -47,7 +57,7 @@
           <value>1</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>0.05</value>
+          <value>{amplitudeText}</value>
         </item>
         <item name=""SetFrequency"">
           <value>10</value>
